GetSummaryInfo reports the wrong payer or fails outright for several layer combinations that 1.2 documents can legally hold. Agreed and one-side layers can both carry a payer, but a payer set on a one-side layer, or on any layer below the outermost agreed one, is ignored, so the form's payer is reported instead. Documents where agreed layers nest inside each other, or one-side layers sit deeper than one level, fail with a null reference. The summary should work at any nesting depth and report the payer of the outermost layer that has one, falling back to the form's payer.

GetSummaryInfo currently handles exactly three shapes by hand. For an approving document it reads doc directly. For an agreed document it goes one level down, optionally one more level if that level is one-side, and then casts to ApprovingData_v1_2. For a one-side document it goes one level down and casts. Only the outermost agreed layer is remembered, in ag1, and its payer is the only one that can override main.Payer. The comment above the payer block states exactly this limitation, which is the source of the trouble.

The 1.2 format says in the class summary that agreed and one-side layers may both carry a payer, and OneSideAcceptedData_v1_2 has a serialized payer element. Nothing reads it for the summary. So a one-side layer with payer C over an approving form with payer B reports B today, even though the document explicitly names C. The same happens for an agreed layer without a payer over a one-side layer with payer C: ag1 is set but its payer is null, so the code falls through to main.Payer and reports B.

The second problem is depth. The hand-written unwrapping assumes at most agreed over one-side over approving. A document read from bytes can be agreed over agreed over approving; then inner is an AgreedData_v1_2, the cast to ApprovingData_v1_2 yields null and reading doc throws a NullReferenceException, although the document is well-formed and the innermost form is perfectly readable. One-side over one-side fails the same way.

I want to replace the three branches with one loop: while the current layer is agreed or one-side, note its payer if no outer layer has supplied one yet, and step into its Approving document's Data. When the loop stops, the layer must be approving and its doc becomes main. The payer precedence then becomes "outermost wrapping layer that carries a payer, otherwise the form's payer", which is the natural reading of a layered document where each outer layer amends what it wraps. I considered extending the existing branches with one more case each, but that keeps the depth limit and duplicates the payer lookup per shape; the visitor actors elsewhere in the class already treat the layers uniformly, and a plain loop mirrors that without needing a new actor.

I want to keep the existing failure behaviour where it is deliberate. A null top-level Data still returns all nulls, because the loop is guarded by the same null check. If a wrapping layer has no nested document, or the innermost data is missing or not approving, reading doc after the cast still throws, just as the current cast does; the doc comment keeps saying the innermost layer must be approving. An approving layer whose doc is null still leaves main null and every output null. The only observable difference for shapes that work today is the payer choice where a one-side or deeper layer carries one, which is exactly what is asked for. Existing conversion code that builds agreed-over-approving documents with AddNotes and AddHstPayer gets the same answer as before: the agreed layer is outermost, so its payer still wins.

Examples with the new lines: agreed with payer A over approving with payer B gives A, as before. One-side with payer C over approving with B gives C instead of B. Agreed without payer over one-side with C over approving with B gives C instead of B. Agreed with A over agreed without payer over approving with B gives A instead of a NullReferenceException.

The doc comment on GetSummaryInfo describing a fixed unwrap order becomes false, so it needs rewording, and the comment above the payer block has to describe the new precedence rather than the old restriction. The one-side payer field also deserves the same kind of note the agreed payer has, saying it is omitted when null and now feeds the summary unless an outer layer has its own payer.

A test should pin down each shape above: plain approving, agreed over approving with and without payer, one-side over approving with a payer, agreed over one-side where only the inner layer has a payer, and agreed over agreed. It should also confirm that a null Data yields all nulls and that a wrapper around a document with missing data still throws.

@@ -154,8 +154,9 @@
 		}
 
 		/// <summary>
-		/// The unwrap order is agreed, then one-side, then approving. The innermost layer reached
-		/// must be approving, or reading doc throws.
+		/// Agreed and one-side layers are unwrapped in any order and to any depth until the
+		/// approving layer is reached. The innermost layer reached must be approving, or reading
+		/// doc throws.
 		/// </summary>
 		public void GetSummaryInfo(out String number, out String date, out String total_sum,
 			out String stn, out String stn_name, out String cargo_owner, out String cargo_owner_name,
@@ -164,26 +165,37 @@
 			number = date = total_sum = stn = stn_name = cargo_owner = cargo_owner_name = payer = payer_name = null;
 
 			Fdu92Base_v1_2 main = null;
-			AgreedData_v1_2 ag1 = null;
+			PayerInfo_v1_2 wrapper_payer = null;
 
 			if (this.Data != null)
 			{
-				if (this.Data as ApprovingData_v1_2 != null)
-				{
-					main = (this.Data as ApprovingData_v1_2).doc;
-				}
-				else if (this.Data as AgreedData_v1_2 != null)
-				{
-					ag1 = (this.Data as AgreedData_v1_2);
-					BaseData_v1_2 inner = ag1.Approving.Data;
-					if (inner as OneSideAcceptedData_v1_2 != null)
-						inner = (inner as OneSideAcceptedData_v1_2).Approving.Data;
-					main = (inner as ApprovingData_v1_2).doc;
-				}
-				else if (this.Data as OneSideAcceptedData_v1_2 != null)
-				{
-					main = ((this.Data as OneSideAcceptedData_v1_2).Approving.Data as ApprovingData_v1_2).doc;
-				}
+				BaseData_v1_2 layer = this.Data;
+
+				while (layer as AgreedData_v1_2 != null || layer as OneSideAcceptedData_v1_2 != null)
+				{
+					EFdu92_v1_2 inner_doc;
+					PayerInfo_v1_2 layer_payer;
+
+					if (layer as AgreedData_v1_2 != null)
+					{
+						inner_doc = (layer as AgreedData_v1_2).Approving;
+						layer_payer = (layer as AgreedData_v1_2).payer;
+					}
+					else
+					{
+						inner_doc = (layer as OneSideAcceptedData_v1_2).Approving;
+						layer_payer = (layer as OneSideAcceptedData_v1_2).payer;
+					}
+
+					// Layers are visited from the outside in, so the first payer found is the
+					// outermost one.
+					if (wrapper_payer == null)
+						wrapper_payer = layer_payer;
+
+					layer = inner_doc.Data;
+				}
+
+				main = (layer as ApprovingData_v1_2).doc;
 			}
 
 			if (main != null)
@@ -207,13 +219,13 @@
 					cargo_owner_name = main.CargoOwner.Name;
 				}
 
-				// Only a payer on an outermost agreed layer takes precedence over the form's
-				// payer. A payer on a one-side layer or on a deeper agreed layer is never
-				// consulted. Example: agreed with payer A over approving with payer B reports A.
-				if (ag1 != null && ag1.payer != null)
-				{
-					payer = ag1.payer.Code;
-					payer_name = ag1.payer.Name;
+				// The payer of the outermost agreed or one-side layer that carries one takes
+				// precedence over the form's payer. Example: agreed without payer over one-side
+				// with payer C over approving with payer B reports C.
+				if (wrapper_payer != null)
+				{
+					payer = wrapper_payer.Code;
+					payer_name = wrapper_payer.Name;
 				}
 				else if (main.Payer != null)
 				{
@@ -822,6 +834,10 @@
 		[XmlElement(ElementName = "act_gu23", IsNullable = false)]
 		public ActGU23 ActGU23;
 
+		/// <summary>
+		/// A null payer is omitted. When set, GetSummaryInfo reports it unless an outer layer
+		/// carries its own payer.
+		/// </summary>
 		[XmlElement(ElementName = "payer")]
 		public PayerInfo_v1_2 payer;
 
